A receipt logo has a single stored width and height, and the print views use those numbers as they stand, whatever the paper width. A logo sized for a wide receipt is therefore too big for a narrow one. Printing code should be able to ask the printer settings for a logo size that fits the available width, with proportions kept and the saved sizes left alone.

The logo dimensions are plain auto-properties: LogoBottomHeigth and LogoBottomWidth hold whatever was saved and know nothing about the paper they end up on. The print views copy them straight into the image element; TablePrintViewMini, for instance, sets LogoBot.Height and LogoBot.Width directly from the setting. If the same setting serves both a wide and a narrow layout, which the Mini views suggest is probable, one stored size cannot suit both. The setting gives a view no help here, so each view would have to work out the scaling itself.

I want the answer to come from the setting, because it owns both numbers of each pair. Two methods, GetTopLogoSize and GetBottomLogoSize, take the available width and return a width and height together. Returning both at once matters, since shrinking only the width would leave the caller with mismatched numbers. The arithmetic is the same for both logos, so it sits in one private static helper, FitToWidth, and the two methods only choose which pair to pass.

I considered shrinking the stored properties in place, but this is an entity, and altering it while printing could let a size meant for one printer be saved over the configured one. A new stored paper-width property would probably need a database column, and the width is something the view knows at print time anyway. Methods avoid both problems: they add no settable state, and they should not appear as extra fields where the entity is serialized, as calculated properties might. I use the correct spelling Height in the returned tuple and leave the Heigth properties as they are, because the views already refer to them.

Take a bottom logo stored as 300 wide and 120 high on a receipt with 200 available. Today a view reads 300 by 120 and has nothing else to ask for. With the new method it gets 200 by 80. A logo of 150 by 60 on the same receipt comes back as 150 by 60, because I only ever shrink: enlarging would override a size somebody chose deliberately. A width exactly equal to the available width also comes back untouched.

The available width itself needs care. In WPF an element can report 0 before layout, and an unset Width is NaN, so neither should collapse the logo or spread NaN into the height. Writing the check as the negation of availableWidth > 0 catches zero, negatives and NaN together, and the stored size is returned. A stored width of 0 also passes through, so there is no division by zero. Tests should pin down the shrinking case, the equal-width boundary, the smaller logo, and 0 and NaN as available widths, and should check that the stored properties are unchanged afterwards. Existing views keep their present output until they call the new methods.

@@ -59,6 +59,22 @@
 
         public double LogoBottomWidth { get; set; }
 
+        /// <summary>
+        /// Size at which the top logo fits into availableWidth. The stored size is not changed.
+        /// </summary>
+        public (double Width, double Height) GetTopLogoSize(double availableWidth)
+        {
+            return FitToWidth(LogoTopWidth, LogoTopHeigth, availableWidth);
+        }
+
+        /// <summary>
+        /// Size at which the bottom logo fits into availableWidth. The stored size is not changed.
+        /// </summary>
+        public (double Width, double Height) GetBottomLogoSize(double availableWidth)
+        {
+            return FitToWidth(LogoBottomWidth, LogoBottomHeigth, availableWidth);
+        }
+
         public bool ShowServicePercentage { get; set; }
 
         public bool ShowWorkerCreatedName { get; set; }
@@ -84,5 +100,19 @@
         /// unless it is set, while every other numeric setting starts at 0.
         /// </summary>
         public double ItemVerticalMargin { get; set; } = 3;
+
+        /// <summary>
+        /// Shrinks a size to availableWidth and keeps its proportions. A size that already fits is
+        /// never enlarged, and an availableWidth that is zero, negative or NaN sets no limit.
+        /// </summary>
+        private static (double Width, double Height) FitToWidth(double width, double height, double availableWidth)
+        {
+            if (!(availableWidth > 0) || width <= availableWidth)
+            {
+                return (width, height);
+            }
+
+            return (availableWidth, height * availableWidth / width);
+        }
     }
 }
